Filling the links box does more work than it needs to. Every time a set of entities is loaded, rows first reach the bound list in arrival order and are then rearranged by name while the list is already watching, so large or unordered sets cost extra change handling. Loading should present rows already in name order, with the same rows, alarm counts and final order as today.

Both Initialize overloads clear m_entityItems, add one LinkEntityItem per resolved entity to it, and then call Sort on it by EntityItem.Name, ascending. That collection backs EntityItems, which the XAML binds to, so each step on it reaches the bindings. The adds are unavoidable if the rows are to appear, but the reordering is not: the list first learns an order that is about to be thrown away. I can't confirm from here how SortableObservableCollection announces a sort; it is probably one move per displaced row, and in any case the work happens on a watched collection. This matters because the control gets refilled: the links map item calls Initialize on a new box and again on one already in its popup.

The fix is to gather the rows in a local collection that nothing is bound to, sort that, and only then copy it into m_entityItems. I use a second SortableObservableCollection rather than a plain list with a LINQ ordering, because the same Sort call with the same key and direction keeps whatever comparison and tie handling the type has today. Two entities with equal names should not swap places as a side effect of a speed change. Swapping in a whole new collection would save the adds too, but EntityItems is a read-only view over this one instance, so that instance has to stay.

Take three entities named Door C, Door A and Door B, arriving in that order. Today the bound list receives three adds, giving C, A, B, and is then sorted; if the sort works by moves, that is two more notifications to reach A, B, C. With the detached sort the bound list receives Door A, Door B and Door C as three adds and nothing else. For input already in name order the saving may be nil, and the price is one short-lived collection holding references to the same row objects.

Both overloads need this, so the sort and the copy go into one private helper, and each overload keeps its own loop, its EntityType.Unknown check and, for the dictionary, its AlarmCount. Clearing stays at the start of each call. One small difference follows: if resolving an entity throws midway, the box is left empty, where today it keeps the rows added so far. I accept that, since a half-filled, unsorted list is no better. The constructor comment also speaks of Sort reaching the bindings through the backing list, which no longer describes how loading works, so it needs correcting.

A test should subscribe to collection changes on EntityItems, load names out of order, and check that after the reset only adds arrive, in ascending name order. It should cover both overloads, confirm that alarm counts stay with their entities, that a repeated id in the plain overload still yields a repeated row, and that a second Initialize replaces the first set. An empty input should leave a count of zero, which the links map item checks after refilling the box.

@@ -142,7 +142,7 @@
         /// </summary>
         public LinksBox()
         {
-            // A read-only view over m_entityItems, so Clear, Add and Sort on the backing list
+            // A read-only view over m_entityItems, so Clear and Add on the backing list
             // reach the bindings. It is created before InitializeComponent so the XAML can bind to
             // it.
             EntityItems = new ReadOnlyObservableCollection<LinkEntityItem>(m_entityItems);
@@ -160,6 +160,7 @@
             // Each call replaces the list. Calling Initialize twice never accumulates items.
             m_entityItems.Clear();
 
+            var items = new SortableObservableCollection<LinkEntityItem>();
             foreach (Guid entity in entities)
             {
                 var item = new EntityItem(m_workspace.Proxy, entity);
@@ -167,13 +168,11 @@
                 // produces a repeated row, and AlarmCount stays 0 in this overload.
                 if (item.Type != EntityType.Unknown)
                 {
-                    m_entityItems.Add(new LinkEntityItem{ EntityItem = item });
-                }
-            }
-
-            // Sorted once after all adds, so rows always appear by name in ascending order,
-            // whatever order the ids came in.
-            m_entityItems.Sort(i => i.EntityItem.Name, ListSortDirection.Ascending);
+                    items.Add(new LinkEntityItem{ EntityItem = item });
+                }
+            }
+
+            AddSortedItems(items);
         }
 
         /// <summary>
@@ -186,6 +185,7 @@
             m_workspace = workspace;
             m_entityItems.Clear();
 
+            var items = new SortableObservableCollection<LinkEntityItem>();
             foreach (System.Collections.Generic.KeyValuePair<Guid, int> entityAlarmPair in entities)
             {
                 // Dictionary keys are unique, so each entity appears at most once. Its count is
@@ -193,14 +193,30 @@
                 var item = new EntityItem(m_workspace.Proxy, entityAlarmPair.Key);
                 if (item.Type != EntityType.Unknown)
                 {
-                    m_entityItems.Add(new LinkEntityItem {
+                    items.Add(new LinkEntityItem {
                         EntityItem = item,
                         AlarmCount = entityAlarmPair.Value
                     });
                 }
             }
 
-            m_entityItems.Sort(i => i.EntityItem.Name, ListSortDirection.Ascending);
+            AddSortedItems(items);
+        }
+
+        /// <summary>
+        /// Sorts the items by name in ascending order, then adds them to the bound list.
+        /// </summary>
+        /// <param name="items">The items to show, in any order</param>
+        private void AddSortedItems(SortableObservableCollection<LinkEntityItem> items)
+        {
+            // Nothing is bound to this list, so reordering it costs no UI work. The bound list
+            // only sees each row added once, at its final position.
+            items.Sort(i => i.EntityItem.Name, ListSortDirection.Ascending);
+
+            foreach (LinkEntityItem item in items)
+            {
+                m_entityItems.Add(item);
+            }
         }
 
         /// <summary>
